Code that learns the array's REST version only at run time has no single way to get a volume I/O metrics request. There is a separate class for each of the versions 1.0 to 1.19, so every such caller has to write its own twenty-way choice and keep it right.

We want one place that takes the 1.x minor version and a volume name and gives back the matching request, filled in. It should say which versions it covers and refuse any other with a clear argument error. Building the individual classes directly must keep working as it does now.

The request for a volume's I/O metrics exists as twenty public classes, GetVolumeIOMetricsRequestv1Dot0 through GetVolumeIOMetricsRequestv1Dot19. They carry the same RelativeUri template, "/volume/{0}?action=monitor", and the same VolumeName property tagged Order 0. The only thing that tells them apart is the version in the class name, and a class name is something a caller has to settle at compile time.

That suits code written against one fixed version. The program's volume operations construct each of the twenty classes by name, one per version, so that use is well served and has to stay exactly as it is. The gap is for code that holds the version as a number, for example after asking the array what it speaks. Nothing here turns that number into a request.

The classes also share no type that mentions the volume. Each derives from PureRequest directly, and VolumeName is declared separately on each. So even a caller that has picked the right class cannot set the volume through a common reference; it has to do so inside each branch. Twenty branches, each with its own assignment, is a lot to ask of every caller that wants this, and a slip such as case 12 building the v1Dot11 class would go unnoticed because the two produce the same address.

I want the choice made once, next to the classes it chooses between. A static GetVolumeIOMetricsRequestFactory with one method, CreateV1, takes the minor version and the volume name and returns the request as a PureRequest. The return type is the base class because that is the only thing the twenty have in common, and the caller has no need to read VolumeName back since it has just supplied it.

An interface exposing VolumeName, implemented by all twenty, is the obvious alternative. It would let a caller set the volume after construction, but it touches every class declaration and still leaves the selection by number unsolved. A shared base class holding the property goes further and moves the tagged property off the concrete classes. Whether the code that reads PureRequestParam also looks at inherited properties is something I would have to check first, and I gain nothing by taking that risk.

Building the class name as a string and creating the type by reflection would be much shorter than a switch. I reject it because a renamed class would then fail only when someone asks for that version, and a search for uses of the class would miss it. With a plain switch, renaming a class or its property stops the build. Twenty cases are dull to read, but each can be checked at a glance: the number in the case label is the number at the end of the class name.

For the argument I choose the minor version as an int. Every class in the series is for major version 1, so a major number would have only one legal value. Putting V1 in the method name keeps that visible at the call site, and a caller holding a richer version value can check the major part and pass the minor one. Taking text such as "1.10" would drag in parsing, along with the old trap of reading it as smaller than "1.9".

A concrete case: today, code with the number 7 in hand and a volume called db01 must itself arrive at new GetVolumeIOMetricsRequestv1Dot7() and then assign VolumeName. With the factory, CreateV1(7, "db01") does both and returns a GetVolumeIOMetricsRequestv1Dot7 whose VolumeName is "db01". Since the template and the tag are the ones already on that class, the address should come out as "/volume/db01?action=monitor" either way.

The other case is a version outside the series. CreateV1(20, "db01") has no class to return, and neither does CreateV1(-1, "db01"). Returning null would push the failure to wherever the request is sent, and falling back to v1Dot19 would quietly send a request for a version the caller did not ask for. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range as 1.0 through 1.19. That type lives in System, so the file gains its using directive.

A caller that would rather settle on the newest version both sides know needs the range without triggering the exception. FirstMinorVersion and LastMinorVersion give it, and the message is built from the same two values so the text cannot drift from them. I make them static readonly instead of const on purpose: a const is copied into any assembly compiled against it, so a program built earlier would go on using 19 after the series grows. A static readonly field is read at run time.

The volume name goes through untouched. VolumeName is a plain string with no checks on its class, and I do not want the factory to be stricter than the property: a name that one route accepts and the other refuses would be a strange difference between two ways to build the same object. A null name therefore yields a request whose VolumeName is null, just as a class built directly and left unassigned does. The comment on the v1Dot12 property already says that no checks are run, so it is a natural place to say the same of the factory.

Several other comments need attention. The v1Dot14 one says the property is how callers set the volume name, which stops being the whole truth once CreateV1 sets it for them. The v1Dot1 summary warns that template and tag changes must be repeated across the twenty classes, and it should now mention that the factory assigns the property on each. The v1Dot19 summary calls that class the last of the series, so it is where a maintainer adding another will look; it should point to the new case and to LastMinorVersion. The header gets a short mention so the entry point is easy to find.

That last point is the real upkeep cost of this design. Adding a class without its case leaves the version refused, and adding the case without raising LastMinorVersion leaves the advertised range too short. Neither is caught by the compiler, so I want the reminder in the comments and a test that fails when the two disagree. A test that loops from FirstMinorVersion to LastMinorVersion, calls CreateV1 each time and compares the runtime type's name with "GetVolumeIOMetricsRequestv1Dot" plus the number catches crossed cases as well as missing ones. It should also assert VolumeName on a few of the results, and that -1 and LastMinorVersion + 1 both throw with minorVersion as the parameter name.

One thing remains to be confirmed outside this code. The caller receives a reference typed as PureRequest, so whatever turns a request into an address must look up the attributes on the object's runtime type and not on the declared one. A base class shared by every request makes that very likely, but I would check it before relying on the factory in the operations layer. The existing constructions are unaffected in any case, because the twenty classes keep their names, their templates and their properties.

@@ -4,10 +4,95 @@
  * fixed text, so the volume in the path is the only thing a caller sets. This is the
  * GetVolumeIOMetricsByTimeRangeRequest template without its "&historical={1}" part, and the
  * latency and mirrored templates without their extra flags.
+ *
+ * Callers that know the REST version only at run time can use GetVolumeIOMetricsRequestFactory,
+ * which picks the class by its minor version and fills in VolumeName.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
 	/// <summary>
+	/// Creates the volume I/O metrics request for a REST 1.x version that is chosen at run time.
+	/// </summary>
+	public static class GetVolumeIOMetricsRequestFactory
+	{
+		/// <summary>
+		/// Lowest 1.x minor version that CreateV1 accepts.
+		/// </summary>
+		public static readonly int FirstMinorVersion = 0;
+
+		/// <summary>
+		/// Highest 1.x minor version that CreateV1 accepts. It is not a const, so that assemblies
+		/// compiled earlier see the new value when the series grows.
+		/// </summary>
+		public static readonly int LastMinorVersion = 19;
+
+		/// <summary>
+		/// Creates the request class that belongs to REST version 1.{minorVersion}; 7 gives a
+		/// GetVolumeIOMetricsRequestv1Dot7.
+		/// </summary>
+		/// <param name="minorVersion">The number after the dot in the REST version.</param>
+		/// <param name="volumeName">The volume to read; it is assigned to VolumeName as it is.</param>
+		/// <returns>A new request with its VolumeName set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no request class for the given minor version.
+		/// </exception>
+		public static PureRequest CreateV1(int minorVersion, string volumeName)
+		{
+			switch (minorVersion)
+			{
+				case 0:
+					return new GetVolumeIOMetricsRequestv1Dot0() { VolumeName = volumeName };
+				case 1:
+					return new GetVolumeIOMetricsRequestv1Dot1() { VolumeName = volumeName };
+				case 2:
+					return new GetVolumeIOMetricsRequestv1Dot2() { VolumeName = volumeName };
+				case 3:
+					return new GetVolumeIOMetricsRequestv1Dot3() { VolumeName = volumeName };
+				case 4:
+					return new GetVolumeIOMetricsRequestv1Dot4() { VolumeName = volumeName };
+				case 5:
+					return new GetVolumeIOMetricsRequestv1Dot5() { VolumeName = volumeName };
+				case 6:
+					return new GetVolumeIOMetricsRequestv1Dot6() { VolumeName = volumeName };
+				case 7:
+					return new GetVolumeIOMetricsRequestv1Dot7() { VolumeName = volumeName };
+				case 8:
+					return new GetVolumeIOMetricsRequestv1Dot8() { VolumeName = volumeName };
+				case 9:
+					return new GetVolumeIOMetricsRequestv1Dot9() { VolumeName = volumeName };
+				case 10:
+					return new GetVolumeIOMetricsRequestv1Dot10() { VolumeName = volumeName };
+				case 11:
+					return new GetVolumeIOMetricsRequestv1Dot11() { VolumeName = volumeName };
+				case 12:
+					return new GetVolumeIOMetricsRequestv1Dot12() { VolumeName = volumeName };
+				case 13:
+					return new GetVolumeIOMetricsRequestv1Dot13() { VolumeName = volumeName };
+				case 14:
+					return new GetVolumeIOMetricsRequestv1Dot14() { VolumeName = volumeName };
+				case 15:
+					return new GetVolumeIOMetricsRequestv1Dot15() { VolumeName = volumeName };
+				case 16:
+					return new GetVolumeIOMetricsRequestv1Dot16() { VolumeName = volumeName };
+				case 17:
+					return new GetVolumeIOMetricsRequestv1Dot17() { VolumeName = volumeName };
+				case 18:
+					return new GetVolumeIOMetricsRequestv1Dot18() { VolumeName = volumeName };
+				case 19:
+					return new GetVolumeIOMetricsRequestv1Dot19() { VolumeName = volumeName };
+				default:
+					throw new ArgumentOutOfRangeException(
+						"minorVersion",
+						minorVersion,
+						"Volume I/O metrics requests exist for REST versions 1." + FirstMinorVersion
+							+ " through 1." + LastMinorVersion + ".");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reads the I/O metrics of one volume.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?action=monitor")]
@@ -23,7 +108,8 @@
 
 	/// <summary>
 	/// Identical template and tag to v1Dot0; a change to either must be repeated across all twenty
-	/// classes to keep them alike.
+	/// classes to keep them alike. GetVolumeIOMetricsRequestFactory assigns VolumeName on each of
+	/// them, so the property has to keep one name throughout.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?action=monitor")]
 	public class GetVolumeIOMetricsRequestv1Dot1 : PureRequest
@@ -112,7 +198,8 @@
 	public class GetVolumeIOMetricsRequestv1Dot12 : PureRequest
 	{
 		/// <summary>
-		/// VolumeName is a plain string, and this class runs no checks on it.
+		/// VolumeName is a plain string, and this class runs no checks on it. Neither does
+		/// GetVolumeIOMetricsRequestFactory, which passes the name on unchanged.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -130,7 +217,8 @@
 	{
 		/// <summary>
 		/// The tag name "volume_name" differs from the C# property name VolumeName. The tag is the
-		/// parameter's own name, and the property is how callers set it.
+		/// parameter's own name, and the property is how callers set it, either directly or through
+		/// GetVolumeIOMetricsRequestFactory.CreateV1.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "volume_name")]
 		public string VolumeName { get; set; }
@@ -169,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Last class of the series, bound exactly as v1Dot0.
+	/// Last class of the series, bound exactly as v1Dot0. A class added after it also needs a case
+	/// in GetVolumeIOMetricsRequestFactory.CreateV1 and a higher LastMinorVersion there.
 	/// </summary>
 	[PureRequest(RelativeUri = "/volume/{0}?action=monitor")]
 	public class GetVolumeIOMetricsRequestv1Dot19 : PureRequest
